The mailbox popup spells out an on/off choice as two near-identical branches, both for the tab highlight when switching tabs and for the no-mail notice. Each should read as one statement of when the object is visible, with no change to what players see.

In the tab loop, both branches look up the same "On" child through transform.Find(tab.ToString()) and differ only in the boolean they pass to SetActive. One branch goes through a local, go, which is initialised to null and used nowhere else; the other chains the call directly. A reader has to compare the two long lookups to confirm that they hit the same object. getStorageCount has the same shape: it tests whether the list has fewer than one entry and then passes true or false to _noMail.SetActive, so the condition already is the value being passed.

I pass the comparison straight to SetActive in both places. The tab loop becomes a single call with _mailTab == tab, and the notice a single call with the count test. I considered keeping the branches and only removing the null local, but that leaves the duplicated lookup, which is the part that can drift if a child is renamed. A shared helper for one-line calls would add indirection for nothing. The comment about the selected tab's child still holds, so it stays.

With _mailTab at eNormal, the present loop activates the eNormal highlight and deactivates the eAuction one; the new call passes true and then false, in the same order. With an empty list the notice is shown and getStorageCount returns 1; with 7 mails it is hidden and the result is 8. Both hold before and after, because the return line is untouched. A missing "On" child still fails at the same lookup, since each tab is still looked up once per pass.

No signature changes, so the receive and paging responses that call back into this popup are unaffected. A test should pin down that exactly one highlight is active after switching to each tab, and that the notice is active at 0 mails and inactive at 1, the boundary of the count test.

@@ -195,17 +195,8 @@
         //탭인터페이스를 정리해야 한다.
         for (eTab tab = eTab.eNormal; tab < eTab.size; ++tab)
         {
-            GameObject go = null;
             // Only the selected tab's "On" child stays active.
-            if (_mailTab == tab)
-            {
-                go = transform.Find(tab.ToString()).Find("On").gameObject;
-                go.SetActive(true);
-            }
-            else
-            {
-                transform.Find(tab.ToString()).Find("On").gameObject.SetActive(false);
-            }
+            transform.Find(tab.ToString()).Find("On").gameObject.SetActive(_mailTab == tab);
         }
 
         // getStorageCount adds one slot for the more row and also toggles the no-mail notice.
@@ -862,14 +853,7 @@
     /// </summary>
     int getStorageCount()
     {
-        if (this._currentStorage.Count < 1)
-        {
-            _noMail.SetActive(true);
-        }
-        else
-        {
-            _noMail.SetActive(false);
-        }
+        _noMail.SetActive(this._currentStorage.Count < 1);
         // Mails are capped at 100 slots plus one trailing slot, e.g. 7 mails give 8 and 250 give
         // 101.
         return Mathf.Min(100, this._currentStorage.Count) + 1;
